The region-adding methods in `Analyzer2dData` each repeat the same steps to add, notify and return, and the notification helper has three exits and two separate places that raise the event. Simplify this code so that the rule for reporting a region change is written once and is easy to check. Return values, event arguments and the conditions for raising the event must stay exactly as they are, for callers and subclasses alike.

The three `AddRegions` overloads differ only in which `RegionsCollection.Add` they call. Each one stores the result in a local, passes it to `TouchRegions`, ignores what `TouchRegions` returns, and then returns the local. But `TouchRegions` already hands back its argument on every path, so the local and the separate return do nothing useful. `TouchRegions` itself is longer than its job. It returns early when `EnableNotifications` is false, has a second branch for null that raises with a null name and id 0 and returns a literal null, and then has a third path that raises with `Name` and `ID`.

All three paths come down to one rule: if notifications are on, raise once, then return the argument. The null branch differs only in the values it passes, and null-conditional access covers that. `regs1?.Name` is null for a null argument, and `regs1?.ID ?? 0` is 0. With this there is a single call to `RaiseRegionsUpdated` and a single `return regs1`, which also returns null when the argument is null. Each overload can then return `TouchRegions(RegionsCollection.Add(...))` directly.

I considered a shared private helper for the overloads that would take the newly added regions. It would only repeat what `TouchRegions` does, so I use the existing method. I also keep its name, parameter and `protected` access, because `Analyzer2dData` has at least one subclass in the program and others may call the method. The declared return type stays `Regions2d` even though null can come back. Correcting that annotation is a separate matter and could change the warnings in subclasses.

Take `AddRegions("regs", 2)`, a call the program really makes, and assume the new entry carries that name and id, as it probably does. With `EnableNotifications` true, the present code calls `RaiseRegionsUpdated("regs", 2)` and returns the entry, and the new code does the same. With the flag false, neither version raises, and both return the entry. For `TouchRegions(null)` with the flag true, the present code calls `RaiseRegionsUpdated(null, 0)` and returns null. In the new code the two expressions evaluate to null and 0, so the call and the result are identical. With the flag false, null comes back and nothing is raised. The order also holds: the entry is added before the event goes out, and the method returns only after the event call, so an exception from a handler still reaches the caller as before.

The summary on `TouchRegions` remains true, but the arguments used for null are now folded into one expression, so I state them there. Tests should cover each overload with the flag on and off, checking that the returned instance is the one the collection produced and that exactly one event or none arrives. A small test subclass should call `TouchRegions(null)` and pin the null name, id 0 and null result.

@@ -489,38 +489,27 @@
 
     public Regions2d AddRegions(string name, int id)
     {
-      Regions2d regions = RegionsCollection.Add(name, id);
-      TouchRegions(regions);
-      return regions;
+      return TouchRegions(RegionsCollection.Add(name, id));
     }
 
     public Regions2d AddRegions(Regions2d regs)
     {
-      Regions2d regions = RegionsCollection.Add(regs);
-      TouchRegions(regions);
-      return regions;
+      return TouchRegions(RegionsCollection.Add(regs));
     }
 
     public Regions2d AddRegions()
     {
-      Regions2d regions = RegionsCollection.Add();
-      TouchRegions(regions);
-      return regions;
-    }
-
-    /// <summary>
-    /// Returns its argument, or null when given null, whether or not an event is raised.
+      return TouchRegions(RegionsCollection.Add());
+    }
+
+    /// <summary>
+    /// Returns its argument, or null when given null, whether or not an event is raised. When
+    /// notifications are enabled, null is reported as a null name with id 0.
     /// </summary>
     protected Regions2d TouchRegions(Regions2d? regs1)
     {
-      if (!EnableNotifications)
-        return regs1;
-      if (regs1 == null)
-      {
-        RaiseRegionsUpdated(null, 0);
-        return null;
-      }
-      RaiseRegionsUpdated(regs1.Name, regs1.ID);
+      if (EnableNotifications)
+        RaiseRegionsUpdated(regs1?.Name, regs1?.ID ?? 0);
       return regs1;
     }
 
